The OAuth consent window only ever reports success. If the user closes the window before finishing the sign-in, or if the completion URL arrives with a query string that cannot be parsed, such as a non-numeric expiration time, the error is logged and the window closes. Nothing is raised, so whoever opened the window is left waiting for a result that never comes. The window should report exactly one outcome. That is either the retrieved token, or a separate notification saying authorization was abandoned or failed, with a readable reason. A repeated load of the completion page must not report twice.

Today the window subscribes to `LoadingStateChanged` and reacts once loading has finished on a URL that starts with `oAuthCompleteUrl`. Inside a try block it parses the query, builds an `AccessTokenArgs` and invokes `OnAccessTokenRetrieved`. Any exception is logged in the catch, and the finally always calls `Dispatcher.Invoke(Close)`. The existing comment admits that a failure raises no event. The other route to a closed window is the user clicking the close button, and nothing in the class reacts to that at all. The caller that subscribes `RaiseOAuthCompleteEvent` to `OnAccessTokenRetrieved` therefore gets no signal in either case. Whatever it is waiting on probably stays pending until something else times it out.

Take a completion URL whose query is `accessToken=xyz&expirationTime=abc`. `Convert.ToDouble("abc")` throws a `FormatException`. It is logged, the window closes and no event fires. Now take a user who closes the window while still on the provider's login page. The completion branch never runs, so again no event fires. I want both cases to produce a notification that carries the reason.

I could push these cases through `OnAccessTokenRetrieved` with `Error` filled in. That channel currently carries only values that came back in the completion URL, and the existing handler probably reads `Error` as a server-side answer. Injecting locally made strings there would change what current subscribers receive. A second event, `OnAuthorizationAborted`, is purely additive: a caller that does not subscribe behaves exactly as before. I reuse `AccessTokenArgs` for its payload, with only `Error` set to the reason. That way I need no new type, and it is known to work with `EventHandler<>` here.

The central rule is one outcome per window. Three things can race. The completion load runs on a browser thread, while `Closed` runs on the window's thread. The completion page can also finish loading more than once. I keep an `int _outcomeReported` and claim it with `Interlocked.Exchange` in a small `TryMarkOutcomeReported` helper. That needs `System.Threading` imported. The completion branch claims the flag before doing anything. If the claim fails, because the user already closed the window or an earlier load already handled the completion, it returns without parsing, raising or closing again. This is a behaviour change a caller could notice. A second finished load of the completion URL used to parse and invoke `OnAccessTokenRetrieved` again. Now it is ignored.

The constructor hooks `Closed += OnWindowClosed`. That handler raises the aborted event only if it wins the flag, which happens only when the user closed the window before the completion URL finished loading. When the window closes through `Dispatcher.Invoke(Close)` after a successful parse, the flag is already set and `Closed` stays silent.

Inside the try block, an exception can come from parsing or from a subscriber of `OnAccessTokenRetrieved`. Only the first is a failed authorization. I move `args1` out of the try, starting as null, and assign it once parsing is done, just before the invoke. In the catch, a null `args1` means parsing failed, so I raise the aborted event with "The OAuth completion response could not be read: " followed by the exception message. A non-null `args1` means the token was already handed over, so only the log remains, as today. The finally still closes the window in every case, and I rewrite its comment, which would otherwise still claim that a failure raises no event.

Raising the aborted event happens in one helper, `RaiseAuthorizationAborted`, which wraps the invoke in its own try/catch and logs. Without that, a throwing subscriber inside the catch block would escape onto the browser thread after the finally runs, and from `OnWindowClosed` it would escape into WPF's close handling.

Now the examples under the new rules. `accessToken=xyz&expirationTime=1000` behaves as before: `OnAccessTokenRetrieved` gets token "xyz" and an expiration of 1970-01-01 00:00:01 UTC, and the `Closed` that follows is silent. `expirationTime=abc` now raises `OnAuthorizationAborted`. Its `Error` begins with "The OAuth completion response could not be read: " and its other properties are unset. A user closing the window on the login page gets `Error` set to "The consent window was closed before authorization completed." A query without `expirationTime` still yields a null expiration and counts as success, not failure.

Tests should pin down several things. Closing the window before completion raises only the aborted event, exactly once. An unparseable expiration raises only the aborted event and still closes the window. A successful completion raises only `OnAccessTokenRetrieved`, even though `Closed` follows. A subscriber that throws from `OnAccessTokenRetrieved` does not trigger the aborted event. Two completion loads produce a single token event. Hooking `OnAuthorizationAborted` into the OAuth client is a separate step for that class. Until then its behaviour is unchanged.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Specialized;
+using System.Threading;
 using System.Windows;
 using AppStream.OAuth.Model;
 using log4net;
@@ -15,11 +16,22 @@
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(OAuthConsentWindow));
 
+        // Set to 1 once an outcome (token delivered or authorization aborted) has been reported.
+        private int _outcomeReported;
+
         public event EventHandler<AccessTokenArgs> OnAccessTokenRetrieved;
+
+        /// <summary>
+        /// Raised at most once, instead of OnAccessTokenRetrieved, when the window closes without
+        /// delivering a result: the user closed it, or the completion response could not be read.
+        /// Error carries the reason; the other properties stay unset.
+        /// </summary>
+        public event EventHandler<AccessTokenArgs> OnAuthorizationAborted;
 
         public OAuthConsentWindow(string oAuthInitiateUrl, string oAuthCompleteUrl)
         {
             InitializeComponent();
+            Closed += OnWindowClosed;
             Browser.LifeSpanHandler = new LifespanHandler();
             Browser.Address = oAuthInitiateUrl;
             Browser.LoadingStateChanged += (sender, args) =>
@@ -32,6 +44,14 @@
             // that starts with the completion URL. A prefix match lets the query string vary.
             if (!args.IsLoading && args.Browser.MainFrame.Url.StartsWith(oAuthCompleteUrl))
             {
+                // Only the first completion load (or a close that came first) reports an outcome.
+                // Later loads of the completion URL are ignored.
+                if (!TryMarkOutcomeReported())
+                {
+                    return;
+                }
+
+                AccessTokenArgs args1 = null;
                 try
                 {
                     Uri urlMain = new Uri(args.Browser.MainFrame.Url);
@@ -48,7 +68,7 @@
                             Convert.ToDouble(expirationTimeInMillis))
                         : null;
 
-                    var args1 = new AccessTokenArgs
+                    args1 = new AccessTokenArgs
                     {
                         AccessToken = accessToken,
                         ExpirationTimeInMillis = expirationTime,
@@ -61,15 +81,49 @@
                 catch (Exception e)
                 {
                     Log.Error("Received exception while retrieving access token", e);
+                    // args1 is only set once parsing succeeded; an exception after that comes from
+                    // a subscriber and must not be reported as a failed authorization.
+                    if (args1 == null)
+                    {
+                        RaiseAuthorizationAborted(
+                            "The OAuth completion response could not be read: " + e.Message);
+                    }
                 }
                 finally
                 {
-                    // The window closes whether or not parsing succeeded, so a failure raises no
-                    // event. Close is routed through the Dispatcher because this handler may run
-                    // off the window's thread.
+                    // The window closes whether or not parsing succeeded; a parsing failure is
+                    // reported through OnAuthorizationAborted instead. Close is routed through the
+                    // Dispatcher because this handler may run off the window's thread.
                     Dispatcher.Invoke(Close);
                 }
             }
         }
+
+        private void OnWindowClosed(object sender, EventArgs e)
+        {
+            // Reached without an outcome only when the user closed the window before the
+            // completion URL finished loading.
+            if (TryMarkOutcomeReported())
+            {
+                RaiseAuthorizationAborted("The consent window was closed before authorization completed.");
+            }
+        }
+
+        private bool TryMarkOutcomeReported()
+        {
+            return Interlocked.Exchange(ref _outcomeReported, 1) == 0;
+        }
+
+        private void RaiseAuthorizationAborted(string reason)
+        {
+            try
+            {
+                OnAuthorizationAborted?.Invoke(this, new AccessTokenArgs { Error = reason });
+            }
+            catch (Exception e)
+            {
+                Log.Error("Received exception while reporting an aborted authorization", e);
+            }
+        }
     }
 }
